The automated player's idea of what it touches is unreliable. Stepping from one "Breakable" block to the next marks it as airborne, because leaving the old block clears the ground state even though the new one is underfoot. A block that disappears beneath it may leave it marked as grounded. Touching a wall is never noticed at all, although the code has a place for the wall side. Ground state should hold exactly while some terrain supports the player and no jump is in progress, and the touched wall side should be known, so movement reacts correctly.

The collision callbacks are the place where terrain contact becomes state, and they treat each message as if it were the whole truth. OnCollisionEnter looks at the first contact normal, and if it rounds to straight up it sets onground to true. OnCollisionExit looks at the first contact normal too, and if it rounds to anything but 0 it sets onground to false. Nothing remembers which object the player was standing on, so the last message wins.

That goes wrong on terrain built from several blocks. Suppose the player stands on block A and walks onto block B. The enter message for B has normal (0, 1, 0), the dot product with up is 1, and onground becomes true, which it already was. Then the exit message for A arrives, and if it carries the same normal, onground becomes false while B is still underfoot. No further enter message comes for B, so the player stays airborne by its own account until it touches yet another block. The header comment says the jump and jetpack branches depend on onground, so a jump press in that state is probably taken as a jetpack press.

The opposite error exists as well. The exit check requires collision.contacts.Length to be above 0, so an exit message without contact points leaves onground true after the player has walked off an edge. As far as I know, Unity also sends no exit message when a touched collider is destroyed or disabled, and objects tagged "Breakable" are likely to go that way. Leaving a ceiling has its own flaw: a normal of -1 is not 0, so it clears onground even if a floor is still there.

The wall side has a simpler problem. The field is declared with 1 for right and -1 for left, but the only value these callbacks ever assign to it is 0, on landing. A block to the right gives normal (-1, 0, 0), the dot product with up is 0, and the enter callback ignores it. FixedUpdate probably uses this field to hold the player back at a wall, and such logic can never take effect while the callbacks report no side.

Both faults have one cause, so I want one remedy: keep a record of the touched colliders, sorted into floor, right wall and left wall, and derive the two state fields from it. With blocks A and B, the floor set holds both after the enter message and only B after the exit message, so its count is 1 and onground stays true. For the right-hand block, the rounded x of the normal is -1, the collider goes into the right set, and againstWall becomes 1.

A plain counter that goes up on enter and down on exit would be shorter, but it drifts as soon as an exit message goes missing, and then it never recovers. Another option is to clear the flags every physics step and let OnCollisionStay set them again. That depends on stay messages arriving on every step, which they do not for a sleeping body. Sets of colliders survive both cases, since a vanished collider can be recognised and dropped, and a sleeping body simply keeps its last record.

I still want OnCollisionStay, for a different reason. A player can first meet a block at its side and then slide onto its top without ever leaving it. Only stay messages show that change, so each one replaces the collider's old classification. Within one message I go through all contact points instead of trusting the first, because a corner can yield both an upward and a sideways normal. In that case the floor wins, so a block that carries the player is never also counted as a wall in front of it. Ceiling contacts go into no set.

The jump needs care. Right after the impulse the collider may still be touching for a step, and a record-based answer would then call the player grounded again in the middle of its jump. I therefore make onground false while jumping is set. The enter callback still clears jumping on a floor contact, as it does today, and it does so before the state is worked out, so a real landing gives onground true at once. If the player never leaves the floor, say under a low ceiling, the ground state returns once jumping has been cleared by other means.

The fields must also be worked out at the start of FixedUpdate, not only in the callbacks. That is the moment when a destroyed, disabled or deactivated block gets dropped even though no message announced it, and it is also when a change of facing since the last message is taken into account. Facing matters only between two walls: the field holds a single side, so I report the one the player faces, since that is the one that can block it.

If the player itself is switched off, exit messages may not arrive either, and old blocks would still count after it comes back somewhere else. Clearing the sets in OnDisable avoids this, and new enter or stay messages fill them again.

The visible consequence is that a player pressing against a wall will now behave as the wall handling intends, probably moving more slowly or not at all sideways, where so far it keeps pushing. That is the purpose of the field, but the feel in the scene deserves a look, especially at block seams, where physics engines sometimes report a sideways normal for the next floor block.

A test should pin down the sequence enter A, enter B, exit A, with onground true afterwards, and then exit B, with onground false. It should destroy the only supporting block and expect onground to be false after the next fixed step. It should also place a wall on each side in turn and expect againstWall to be 1 and -1, then 0 after moving away. Finally, a jump from a single block should give one impulse and a clean landing.

@@ -4,10 +4,12 @@
  * and the other player components. Start schedules simulateUserAction, which reschedules itself
  * every 1–3 s and either starts short coroutines that hold sim_jump or sim_shoot or flips sim_run.
  * FixedUpdate reads those flags to set horizontal speed, jump, jetpack and fire the shotgun. The
- * collision callbacks keep onground current, and the jump and jetpack branches depend on it.
+ * collision callbacks record which terrain the player touches. onground and againstWall are worked
+ * out from that record, and the movement, jump and jetpack branches depend on them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerAutomatedScript : MonoBehaviour {
 
@@ -52,7 +54,14 @@
     private bool jumping = false;
     private bool jetpacking = false;
     [HideInInspector] public bool onground = false;
-    private int againstWall = 0; // 1=right, -1=left
+    private int againstWall = 0; // 1=right, -1=left, 0=none
+    /// <summary>
+    /// The "Breakable" colliders touched right now, sorted by where they are: below the player, to
+    /// its right or to its left.
+    /// </summary>
+    private readonly HashSet<Collider> floorContacts = new HashSet<Collider>();
+    private readonly HashSet<Collider> rightWallContacts = new HashSet<Collider>();
+    private readonly HashSet<Collider> leftWallContacts = new HashSet<Collider>();
     private SoundManager soundManager;
     public float jetpackForce = 0.15f;
     /// <summary>
@@ -137,6 +146,15 @@
         initializePrivateFields();
     }
 	
+    /// <summary>
+    /// Exit messages may not arrive while switched off, so no contact is kept over that time.
+    /// </summary>
+    void OnDisable() {
+        floorContacts.Clear();
+        rightWallContacts.Clear();
+        leftWallContacts.Clear();
+    }
+
 	void Start () {
         playPlayerAnimation("Idle");
         jumping = false;
@@ -195,7 +213,34 @@
         Invoke("simulateUserAction", Random.Range(1f,3f));
     }
     
+    /// <summary>
+    /// Works out onground and againstWall from the recorded contacts. A jump in progress counts as
+    /// airborne even if the floor is still touched. Between two walls, the faced one is reported.
+    /// </summary>
+    void refreshContactState(){
+        dropGoneContacts(floorContacts);
+        dropGoneContacts(rightWallContacts);
+        dropGoneContacts(leftWallContacts);
+
+        onground = floorContacts.Count > 0 && !jumping;
+
+        bool wallRight = rightWallContacts.Count > 0;
+        bool wallLeft = leftWallContacts.Count > 0;
+        if (wallRight && wallLeft)
+            againstWall = playerDirection;
+        else
+            againstWall = wallRight ? 1 : (wallLeft ? -1 : 0);
+    }
+
+    /// <summary>
+    /// Terrain that was destroyed or switched off sends no exit message, so it is dropped here.
+    /// </summary>
+    static void dropGoneContacts(HashSet<Collider> contacts){
+        contacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
 	void FixedUpdate () {
+        refreshContactState();
         _sprite.FlipX = (playerDirection == -1);
 
         if (sim_run)
@@ -344,32 +389,66 @@
 	}
   
 	/// <summary>
-	/// Only contacts with "Breakable" objects whose first contact normal rounds to straight up
-	/// count as landing. Landing resets jumping and the wall side.
+	/// Records the contact with a "Breakable" object. A new floor contact counts as landing, which
+	/// resets jumping.
 	/// </summary>
 	void OnCollisionEnter(Collision collision) {
 		//Check colliding objects
 		if(collision.gameObject.CompareTag("Breakable")){ //If colliding with terrain
-            // For the Y axis, only the ground (1) counts; the ceiling (-1) does not.
-            if(Mathf.RoundToInt(Vector3.Dot(collision.contacts[0].normal, Vector3.up))==1){
+            recordContact(collision);
+            if(floorContacts.Contains(collision.collider)){
 				jumping = false;
-				againstWall = 0;
-				onground = true;
 			}
-        }
-	}
-	
-	/// <summary>
-	/// Leaving a "Breakable" contact clears onground when its normal was vertical (floor or
-	/// ceiling). Side contacts, which round to 0, are ignored.
+            refreshContactState();
+        }
+	}
+	
+	/// <summary>
+	/// A touched object can change sides without being left, e.g. from wall to floor.
+	/// </summary>
+	void OnCollisionStay(Collision collision) {
+		if(collision.gameObject.CompareTag("Breakable")){  //If colliding with terrain
+			recordContact(collision);
+			refreshContactState();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets only the "Breakable" object that was left; any other floor or wall still counts.
 	/// </summary>
 	void OnCollisionExit(Collision collision) {
 		if(collision.gameObject.CompareTag("Breakable")){  //If colliding with terrain
-			if(collision.contacts.Length > 0 && Mathf.RoundToInt(Vector3.Dot(collision.contacts[0].normal, Vector3.up))!=0){
-				if(onground){
-					onground = false;
-				}
-			}
+			forgetContact(collision.collider);
+			refreshContactState();
 		}
 	}
+	
+	void forgetContact(Collider other) {
+		floorContacts.Remove(other);
+		rightWallContacts.Remove(other);
+		leftWallContacts.Remove(other);
+	}
+	
+	/// <summary>
+	/// Sorts the touched collider by its contact normals, which point towards the player: up is a
+	/// floor, left is a wall on the right. Ceilings are not recorded, and a floor is never a wall.
+	/// </summary>
+	void recordContact(Collision collision) {
+		Collider other = collision.collider;
+		forgetContact(other);
+		foreach(ContactPoint contact in collision.contacts){
+			int up = Mathf.RoundToInt(Vector3.Dot(contact.normal, Vector3.up));
+			int side = Mathf.RoundToInt(contact.normal.x);
+			if(up == 1)
+				floorContacts.Add(other);
+			else if(up == 0 && side == -1)
+				rightWallContacts.Add(other);
+			else if(up == 0 && side == 1)
+				leftWallContacts.Add(other);
+		}
+		if(floorContacts.Contains(other)){
+			rightWallContacts.Remove(other);
+			leftWallContacts.Remove(other);
+		}
+	}
 }
